The minimap draws every room in one fixed look: patterned walls are white, floors are blue, and everything else stays transparent. Walls with pattern number 0 cannot be told apart from empty space, and a level whose art clashes with blue has no way to ask for anything different. Let whoever renders a room choose the wall, floor and background colors, and optionally give pattern-0 walls a color of their own. Choosing only some of these should leave the others as they are, and a caller that chooses nothing must get exactly today's picture.

The look of a room texture is decided in two spots, both fixed. The texture is first cleared with a literal `Color32(0, 0, 0, 0)`, and then the tile loop writes `Color.white` for a wall whose pattern number is not 0 and `Color.blue` for a floor. Nothing a caller passes in reaches either spot, so there is no way to get a different picture without changing this class.

The sharper gap is the wall with pattern number 0. It fails the `isWall` test, and since its type is WALL it fails the floor test as well, so its pixel is never written and keeps the cleared value. That may well be what the standard minimap wants, but it makes such a wall identical to a position with no tile at all. A level that would rather show those walls faintly cannot do so today.

Tinting the finished picture from outside is the obvious alternative, and it does not work. A tint multiplies, so pure blue floors under a red tint turn black, and walls and floors always shift together. It also cannot bring out pattern-0 walls, because those pixels have zero alpha. The choice has to be made where the pixels are written.

I want the colors grouped in one small object, not passed as a row of extra arguments. Four values of the same kind in a parameter list are easy to swap by mistake, and most callers will want to change only one. A nested `Palette` class with named public fields reads well in an object initializer and keeps the concept beside the renderer that interprets it. Nothing else has to learn about it unless it wants a custom look.

`Palette` should be a class and not a struct. Its fields begin at today's values: `Color.clear` for the background, white for walls, blue for floors. With a struct, a default value would be all zeros, which means invisible walls and floors for anyone who forgot to fill it in. With a class and field initializers, setting only `floor` leaves the other three at the standard look, which is exactly the partial choice that is wanted.

The pattern-0 wall needs more than a color default, because its present behavior is that no pixel is written. I make `unpatternedWall` a `Color?` that starts as null, with null meaning that the background stays. Defaulting it to `Color.clear` would look the same on a transparent background, but with an opaque background it would punch holes in the picture wherever such a wall stands. Null states the intent directly and holds for any background.

The constructor is the right place to accept the palette. Minimap builds a renderer for each room from a level and a room and then calls `Render`, so a palette given at construction already allows a different look per room. Making it an optional last parameter keeps that two-argument call compiling, and null falls back to a fresh `Palette`. I prefer a fresh one to a shared static default, since the fields are mutable and one caller's tweak to a shared object would leak into every other room.

In the tile loop, the nested branches would grow a third case with its own `SetPixel`. I would sooner move the decision into a helper, `_GetTileColor`, which returns a `Color?`, and leave the loop with a single write when there is a value. The helper keeps the conditions as they are: a null tile gives null, a WALL tile is split on `pattern.no`, a FLOOR tile gets the floor color, and any other type gives null and is skipped as before. The pattern is still read only for walls.

Some inputs make this concrete. A WALL tile with pattern number 3 gives a white pixel today, and with no palette it still does. A WALL tile with pattern number 0 is left at (0, 0, 0, 0) today and by default afterwards; with `unpatternedWall` set to `Color.gray` its pixel becomes opaque mid gray. A FLOOR tile is blue today, and with `floor` set to `Color.green` it is green while the patterned walls beside it remain white.

The background deserves care because it fills every pixel, including the border. For converted bounds of size 10 by 8 and a `MARGIN` of 1, the texture is 13 by 11, and an opaque background colors all 143 pixels before the tiles go on top. Where neighboring rooms sit close together, their borders may then overlap visibly, which transparent borders never do. That is a consequence of the caller's choice, so I say in the field's comment that the margin is included. The comment on `MARGIN` calls the border empty, and the one above the clearing call speaks of transparency; both need rewording, because neither holds for every palette.

Two smaller behaviors follow from the approach. `SetPixel` replaces a pixel and does not blend, so a half-transparent wall color shows what lies behind the minimap and not the room's own background. The renderer also keeps a reference to the palette, so changing a field after construction affects later renders but not textures already made. I accept both: blending would add rules nobody has asked for, and copying the object guards against a use that is unlikely.

A test should first pin the default: with no palette, patterned walls are white, floors blue, and pattern-0 walls, other tile types and the margin fully transparent. Then it should set one field at a time and check that only the matching pixels change. The most valuable case combines an opaque background with a null `unpatternedWall`, and expects the background color at that wall's pixel. One with `unpatternedWall` set should confirm that patterned walls keep their own color. Since building a level and a room for this probably needs a scene, these checks likely belong in a play-mode test that reads pixels back from the sprite's texture.

@@ -4,21 +4,53 @@
 public sealed class MinimapRoomRenderer
 {
   /// <summary>
-  /// One pixel of empty border on every side of a room texture.
+  /// One pixel of border on every side of a room texture. No tile is drawn there, so it shows only
+  /// the background of the palette.
   /// </summary>
   public const int MARGIN = 1;
+
+  /// <summary>
+  /// Colors of the pixels in a room texture. Every field starts at the standard minimap look, so a
+  /// caller sets only the ones that should differ.
+  /// </summary>
+  public sealed class Palette
+  {
+    /// <summary>
+    /// Fills the whole texture, margin included, before any tile is drawn.
+    /// </summary>
+    public Color background = Color.clear;
+
+    /// <summary>
+    /// Walls with a pattern number other than 0.
+    /// </summary>
+    public Color wall = Color.white;
+
+    /// <summary>
+    /// Walls with pattern number 0. Null does not draw them, so the background stays.
+    /// </summary>
+    public Color? unpatternedWall = null;
+
+    /// <summary>
+    /// Floor tiles.
+    /// </summary>
+    public Color floor = Color.blue;
+  }
 
   LevelEdit levelEdit_ = null;
   Transform levelTr_ = null;
   Room room_ = null;
   RoomEdit roomEdit_ = null;
+  Palette palette_ = null;
 
-  public MinimapRoomRenderer(LevelEdit levelEdit, Room room)
+  /// <param name="palette">Colors to draw the room with, or null for the standard look.</param>
+  public MinimapRoomRenderer(LevelEdit levelEdit, Room room, Palette palette = null)
   {
     levelEdit_ = levelEdit;
     levelTr_ = levelEdit.transform;
     room_ = room;
     roomEdit_ = room.RoomEdit;
+    // A fresh palette each time, because its fields can be changed.
+    palette_ = palette ?? new Palette();
   }
   public MinimapRoom Render(string name, Transform roomParent)
   {
@@ -64,7 +96,8 @@
     IntVector2 imageSize = new IntVector2(bounds.size + Vector2.one + Vector2.one * MARGIN * 2);
     Texture2D outTexture = ResourceAlloc.SceneContext.Texture2D(imageSize.x, imageSize.y, TextureFormat.ARGB32, false);
 
-    // A new texture does not start transparent, so every pixel is cleared before tiles are drawn.
+    // A new texture does not start transparent, so every pixel is set to the background before tiles
+    // are drawn.
     _ClearTexture(outTexture);
 
     RenderTiles(placableMapSet, offset, outTexture);
@@ -84,10 +117,30 @@
   {
     // clear texture.
     Color32[] clearPixels = new Color32[texture.width * texture.height];
-    Color32 clearColor = new Color32(0, 0, 0, 0);
+    Color32 clearColor = palette_.background;
     for (int i = 0; i < clearPixels.Length; ++i)
       clearPixels[i] = clearColor;
     texture.SetPixels32(0, 0, texture.width, texture.height, clearPixels);
+  }
+  /// <summary>
+  /// Color of the pixel for a tile, or null if the tile is not drawn and the background stays.
+  /// </summary>
+  Color? _GetTileColor(MapTile tile)
+  {
+    if (tile == null)
+      return null;
+
+    if (tile.tileInfo.type == MapTileInfo.Type.WALL) {
+      if (tile.tileInfo.pattern.no == 0)
+        return palette_.unpatternedWall;
+      return palette_.wall;
+    }
+
+    if (tile.tileInfo.type == MapTileInfo.Type.FLOOR)
+      return palette_.floor;
+
+    // Every other tile type is skipped.
+    return null;
   }
   void RenderTiles(RoomEdit.PlacableMapSet placableMapSet, Vector2 offset, Texture2D outTexture)
   {
@@ -101,17 +154,9 @@
       IntVector2 pixelPos = IntVector2.FromVector3XZ(levelTr_.InverseTransformPoint(localTilePos) - levelTr_.InverseTransformPoint(offset3D));
 
       // local to mini texture
-      MapTile tile = kv.v;
-      // Walls with pattern number 0 are left transparent, and every other tile type is skipped.
-      bool isWall = tile != null && tile.tileInfo.type == MapTileInfo.Type.WALL && tile.tileInfo.pattern.no != 0;
-      if (isWall) {
-        outTexture.SetPixel(pixelPos.x, pixelPos.y, Color.white);
-      } else {
-        bool isFloor = tile != null && tile.tileInfo.type == MapTileInfo.Type.FLOOR;
-        if (isFloor) {
-          outTexture.SetPixel(pixelPos.x, pixelPos.y, Color.blue);
-        }
-      }
+      Color? tileColor = _GetTileColor(kv.v);
+      if (tileColor.HasValue)
+        outTexture.SetPixel(pixelPos.x, pixelPos.y, tileColor.Value);
     }
   }
 }
